The host CC1 power-capacity check always works through every Port A source PDO with a positive voltage. Someone chasing a fault at one voltage has to sit through the whole sweep. Let the caller optionally limit the run to Port A PDOs within a voltage range, with either end left open, on both the one-port and two-port procedures. The results should show that the run was limited, and a range matching no PDO should be a failure. On the two-port bench, EPR mode must still be exited once the Port B load steps for the last covered PDO finish, even if Port B was first attached on that PDO. Runs without a range otherwise behave as today.

`TBT_5_2_Power_Capacity_Host_CC1_Execution` takes a parent result and two naming strings, and nothing that says which PDOs to cover. Both of its loops start at index 0, run to `ModuleHelper.SourcePDOs_PortA.Count`, and skip an entry only when its voltage is not above zero. A supply that lists 5, 9, 15, 20 and 28 V therefore goes through five requests, even when the only question is what happens at 20 V.

The need is a way to narrow that sweep without touching the full run. I want two optional bounds at the end of the signature, `minPdoVoltage` and `maxPdoVoltage`, both nullable and both null by default. The power-capacity execution code calls this method with three arguments, and that call still compiles and still covers every PDO with a positive voltage.

I considered selecting by PDO number instead, since the result names carry one. The trouble is that the numbering is not uniform: the one-port loop prints `PsIndex` as it stands, while the failed-request and fixed-request handling works with `PsIndex + 1`, so a caller would have to know which convention applies. Voltage means the same thing in both procedures and is what somebody on the bench actually has in mind.

The selection rule belongs in one place because both loops need it. A small helper returns false for a non-positive voltage, which is today's rule, and then applies whichever bounds are present. With no bounds only the old rule remains, so the loops skip exactly the entries they skip now.

The bounds are inclusive, so asking for 20 to 20 has to match a 20 V PDO. These voltages are floating-point values that are probably computed from raw units in the message, so a strict comparison at the limit could miss by a rounding error. I allow 0.01 V on each side. That is well below the 0.05 V step of a fixed PDO, so it cannot pull in a neighbouring fixed voltage.

The part that needs real care is leaving EPR mode on the two-port bench. Today the exit message is sent when `portAPdoIndex` equals `Count - 1` and that same PDO is above 21 V. Take the five-entry list and a range of 15 to 20 V. Only indexes 2 and 3 would run, index 4 would never be reached, and the exit would never be sent. Skipping entries alone would therefore leave the port in EPR mode.

So the two halves of that condition have to come apart. When to send depends on the last PDO the run covers, which I work out before the loop as `lastPdoIndex`. Whether to send depends on what the port lists, so I keep the 21 V comparison on the last listed entry. For 15 to 20 V, `lastPdoIndex` is 3 and the last listed entry is 28 V, so the exit goes out after the 20 V steps.

For an unlimited run the result of that condition does not move. If the last listed PDO is above 21 V it is also positive, so it is the last covered one and `lastPdoIndex` is `Count - 1`, which is 4 in the example. If the last listed PDO is 20 V, neither the old nor the new condition sends anything.

There is a second gap on the same bench. The exit is sent only in the branch that reuses an existing Port B contract, and the branch that attaches Port B for the first time has no such step. A range of 28 to 28 V covers a single PDO, so Port B is attached on the very PDO that is also the last, and the exit would be missed again. I add the same check there, in the same position: after the second Port A reading and before the Port B reading.

That addition can also be noticed in an unlimited run, in one narrow case: when every earlier Port A request fails and Port B is first attached on a final PDO above 21 V. Today that run ends without the exit, and afterwards it sends one. I think that is right, because the state of the port is the same as in the reuse branch, and making the exit depend on whether a range was given would be hard to justify. Both sends stay among the Port B load steps, so a run where Port B offers no PDOs still does not reach them.

The one-port procedure is simpler. Its exit check sits after the loop and already looks at the last listed PDO, so it holds for a limited run as it is. I only route it through the shared helper so that the 21 V rule is written once. If a range matches nothing there, the loop does nothing and the exit check still runs. On the two-port bench I call the helper directly when `lastPdoIndex` is -1, so both procedures treat that case alike.

A limited run must not pass for a full one in a report. When a bound is given I add a child result ending in `_Port_A_VoltageRange`, marked `Info`, whose description states the range. I prefer that to setting a description on the parent, because the maximum-PDO validation is also handed the parent result and I would have to check whether a second description replaces the first. That an `Info` child leaves the parent's verdict alone is probably so, but it still has to be checked.

If nothing matches, the same child is marked `Failed`. A range of 10 to 12 V on the example list gives "Port A: no PDO in the requested voltage range (10V to 12V)". Reversed bounds, say 20 to 15, end the same way because no voltage satisfies both, so they need no separate argument check. Without bounds the method adds no such result, and the result tree stays as it is now.

Tests should pin the selection first: no bounds, one open end on each side, both bounds, a PDO exactly on a limit, and a zero-volt entry that stays excluded even with an open lower end. Then, with a fake tester on the two-port path, they should check that exactly one EPR exit is sent for 15 to 20 V and for 28 to 28 V when Port B negotiates. A run with no range on a list ending at 20 V should send none and add no range result. The range limits Port A only, so Port B still runs its own steps for each covered PDO, and the parameter comments say so.

@@ -8,6 +8,8 @@
  * and writes both readings to the grid. Both paths share the PDO lists in ModuleHelper,
  * m_multiPortHelper, objComm and objtester, and the finally block turns the electronic loads off
  * and detaches Port B however the method exits.
+ * The caller can limit either path to the Port A PDOs inside a voltage range. PDOs outside the
+ * range are not requested, and a child result records the range that was used.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,17 @@
         /// displayName prefixes the CC-line result name, and testCaseEnum prefixes each per-PDO
         /// result name.
         /// </summary>
-        public bool TBT_5_2_Power_Capacity_Host_CC1_Execution(PDTestResult cc1MainHostTestResult, string displayName, string testCaseEnum)
+        /// <param name="minPdoVoltage">
+        /// Lowest Port A PDO voltage to request, in volts and inclusive. Null leaves the lower end
+        /// open.
+        /// </param>
+        /// <param name="maxPdoVoltage">
+        /// Highest Port A PDO voltage to request, in volts and inclusive. Null leaves the upper end
+        /// open. The range applies to Port A only; Port B still runs its own steps for each Port A
+        /// PDO that is covered.
+        /// </param>
+        public bool TBT_5_2_Power_Capacity_Host_CC1_Execution(PDTestResult cc1MainHostTestResult, string displayName, string testCaseEnum,
+                                                              double? minPdoVoltage = null, double? maxPdoVoltage = null)
         {
             bool retVal = false;
             // Declared outside the try so the catch block can still attach it. It stays null on
@@ -142,11 +154,21 @@
                             // once per run.
                             bool isPortBAttached = false;
 
+                            // The last PDO this run covers, or -1 if there is none. The EPR exit
+                            // is sent after this PDO, which need not be the last one listed.
+                            int lastPdoIndex = GetLastPortAPdoInVoltageRange(minPdoVoltage, maxPdoVoltage);
+                            AddVoltageRangeResult(ccLineResult, testCaseEnum, minPdoVoltage, maxPdoVoltage, lastPdoIndex);
+
+                            // With nothing to request, the loop never reaches its own EPR exit.
+                            if (lastPdoIndex < 0)
+                                ExitEprModeForPortA();
+
                             for (int portAPdoIndex = 0; portAPdoIndex < ModuleHelper.SourcePDOs_PortA.Count; portAPdoIndex++)
                             {
-                                // PDOs with a non-positive voltage are skipped entirely: no
-                                // request, no grid row and no result.
-                                if (ModuleHelper.SourcePDOs_PortA[portAPdoIndex].Voltage <= 0.0)
+                                // PDOs with a non-positive voltage or outside the caller's voltage
+                                // range are skipped entirely: no request, no grid row and no
+                                // result.
+                                if (!IsPortAPdoInVoltageRange(portAPdoIndex, minPdoVoltage, maxPdoVoltage))
                                     continue;
 
                                 List<PDMessage> listAMSMessages = null;
@@ -265,6 +287,12 @@
                                                 m_multiPortHelper.GetLastEloadAssertionCommand(false, eloadValue, true);
                                                 transmitCounterStatus = ReadLoadOnHostPortA(testResult, transmitCounterStatus, portAPdoIndex, eloadValue, false);
 
+                                                // Port B can be attached on the last covered PDO,
+                                                // for example when the range holds only one, so the
+                                                // EPR exit is needed here too.
+                                                if (portAPdoIndex == lastPdoIndex)
+                                                    ExitEprModeForPortA();
+
                                                 // Reads Port B starting at rowindex1 and stores the
                                                 // returned row, so the next PDO's Port B rows follow
                                                 // on.
@@ -293,11 +321,12 @@
                                             m_multiPortHelper.GetLastEloadAssertionCommand(false, eloadValue, true);
                                             transmitCounterStatus = ReadLoadOnHostPortA(testResult, transmitCounterStatus, portAPdoIndex, eloadValue, false);
 
-                                            // After the last Port A PDO, an EPR exit is sent only
-                                            // when that PDO is above 21 V. For example, a final 28
-                                            // V PDO triggers it, while a final 20 V PDO does not.
-                                            if (portAPdoIndex == ModuleHelper.SourcePDOs_PortA.Count - 1 && ModuleHelper.SourcePDOs_PortA[portAPdoIndex].Voltage > 21)
-                                                c2EprObjTester.SendEPRExitMessage();
+                                            // After the last covered Port A PDO, an EPR exit is
+                                            // sent only when the last listed PDO is above 21 V.
+                                            // For example, a list ending at 28 V triggers it, while
+                                            // a list ending at 20 V does not.
+                                            if (portAPdoIndex == lastPdoIndex)
+                                                ExitEprModeForPortA();
 
                                             rowindex1 = ReadLoadOnHostPortB(sinkResult, rowindex1, 0, 0, false);
                                         }
@@ -399,9 +428,14 @@
 
                         Status? eprSupported = ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS().GetStaticPortElement(USB_PD_Module_C2_Enums.EPR_Supported_As_Src);
 
+                        // Records the caller's voltage range, if any. A range that holds no PDO is
+                        // recorded as failed, and the loop below then requests nothing.
+                        AddVoltageRangeResult(cc1MainHostTestResult, testCaseEnum, minPdoVoltage, maxPdoVoltage,
+                                              GetLastPortAPdoInVoltageRange(minPdoVoltage, maxPdoVoltage));
+
                         for (int portAPdoIndex = 0; portAPdoIndex < ModuleHelper.SourcePDOs_PortA.Count; portAPdoIndex++)
                         {
-                            if (ModuleHelper.SourcePDOs_PortA[portAPdoIndex].Voltage <= 0.0)
+                            if (!IsPortAPdoInVoltageRange(portAPdoIndex, minPdoVoltage, maxPdoVoltage))
                                 continue;
 
                             Result_PortA = new PDTestResult(testCaseEnum + "_Port_A_PDO#" + ModuleHelper.SourcePDOs_PortA[portAPdoIndex].PsIndex + "_" + ModuleHelper.SourcePDOs_PortA[portAPdoIndex].Voltage.ToString("#0.##") + "V_" + ModuleHelper.SourcePDOs_PortA[portAPdoIndex].Current.ToString("#0.##") + "A", "");
@@ -627,10 +661,9 @@
                             AddTestResult(cc1MainHostTestResult, Result_PortA);
                         }
 
-                        // Once every PDO has run, EPR mode is exited if the last listed PDO is
-                        // above 21 V. The empty-list check above keeps this index valid.
-                        if (ModuleHelper.SourcePDOs_PortA[ModuleHelper.SourcePDOs_PortA.Count - 1].Voltage > 21)
-                            c2EprObjTester.SendEPRExitMessage();
+                        // Once every covered PDO has run, EPR mode is exited if the last listed PDO
+                        // is above 21 V. The empty-list check above ensures there is a last PDO.
+                        ExitEprModeForPortA();
 
                         
                     }
@@ -701,6 +734,84 @@
         }
         #endregion
 
+        #region Port A Voltage Range
+
+        // Allowance when a PDO voltage is compared with a range limit. It absorbs floating-point
+        // rounding and stays well below the 0.05 V step of a fixed PDO.
+        private const double portAVoltageRangeTolerance = 0.01;
+
+        /// <summary>
+        /// Tells whether a Port A PDO is to be requested. Its voltage must be positive and inside
+        /// the inclusive range. A null limit leaves that end open.
+        /// </summary>
+        private bool IsPortAPdoInVoltageRange(int portAPdoIndex, double? minPdoVoltage, double? maxPdoVoltage)
+        {
+            double pdoVoltage = ModuleHelper.SourcePDOs_PortA[portAPdoIndex].Voltage;
+
+            if (pdoVoltage <= 0.0)
+                return false;
+
+            if (minPdoVoltage.HasValue && pdoVoltage < minPdoVoltage.Value - portAVoltageRangeTolerance)
+                return false;
+
+            if (maxPdoVoltage.HasValue && pdoVoltage > maxPdoVoltage.Value + portAVoltageRangeTolerance)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the list index of the last Port A PDO to be requested, or -1 if there is none.
+        /// </summary>
+        private int GetLastPortAPdoInVoltageRange(double? minPdoVoltage, double? maxPdoVoltage)
+        {
+            for (int pdoIndex = ModuleHelper.SourcePDOs_PortA.Count - 1; pdoIndex >= 0; pdoIndex--)
+            {
+                if (IsPortAPdoInVoltageRange(pdoIndex, minPdoVoltage, maxPdoVoltage))
+                    return pdoIndex;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds a child result that states the voltage range, so a limited run is not mistaken for a
+        /// full one. It is failed when no PDO is in the range. Without a range, nothing is added.
+        /// </summary>
+        private void AddVoltageRangeResult(PDTestResult parentResult, string testCaseEnum, double? minPdoVoltage, double? maxPdoVoltage, int lastPdoIndex)
+        {
+            if (!minPdoVoltage.HasValue && !maxPdoVoltage.HasValue)
+                return;
+
+            string rangeText = (minPdoVoltage.HasValue ? minPdoVoltage.Value.ToString("#0.##") + "V" : "lowest") + " to " +
+                               (maxPdoVoltage.HasValue ? maxPdoVoltage.Value.ToString("#0.##") + "V" : "highest");
+
+            PDTestResult rangeResult = new PDTestResult(testCaseEnum + "_Port_A_VoltageRange", "");
+            if (lastPdoIndex < 0)
+            {
+                rangeResult.UpdateTestResult(TestResult.Failed);
+                rangeResult.UpdateTestDesc("Port A: no PDO in the requested voltage range (" + rangeText + ")");
+            }
+            else
+            {
+                rangeResult.UpdateTestResult(TestResult.Info);
+                rangeResult.UpdateTestDesc("Port A: run limited to PDOs in the voltage range " + rangeText);
+            }
+
+            AddTestResult(parentResult, rangeResult);
+        }
+
+        /// <summary>
+        /// Sends an EPR exit if the last listed Port A PDO is above 21 V, whether or not that PDO
+        /// was requested. The Port A PDO list must not be empty.
+        /// </summary>
+        private void ExitEprModeForPortA()
+        {
+            if (ModuleHelper.SourcePDOs_PortA[ModuleHelper.SourcePDOs_PortA.Count - 1].Voltage > 21)
+                c2EprObjTester.SendEPRExitMessage();
+        }
+        #endregion
+
         #endregion
 
 
